The Bürgschaft sub-report prints the Bürgschaften totals and the Einzelwertberichtigung amounts for three reporting dates, but not how they moved. Anyone judging a borrower has to subtract the figures by hand, which is slow and easy to get wrong.

To the right of the existing columns, show the change of both amounts for the previous year against the year before it, and for the current year against the previous one. Print signed whole numbers, a plain 0 for no change, and "n.V." where a figure is missing. Head each change column with its reporting date, prefixed "+/-". The existing columns stay as they are.

The sub-report is a pure layout class: its panel receives fourteen labels, and each amount on it is a stored value bound through a property path. The comment at the top describes three year columns under date headers, and that is all a reader gets. No control on the panel relates one year to another, so the movement of a guarantee or a value adjustment, which is the reason to print three years side by side, is left to mental arithmetic.

There is room for it. The layout comment puts the year columns at about 295, 605 and 915, and an EWB amount ends where the 300-wide sum above it ends. The last column therefore ends at about 1215, while the panel is 1781 wide. That leaves roughly 566 units free on the right. I can place two columns there without moving or shrinking anything that already prints.

I want two change columns and not one. With three years on the page there are two steps: Vorjahr against Vorvorjahr, and the current date against Vorjahr. A single column would cover only the latest step and leave the older one to be worked out by hand. I start the columns at 1224.8958 and 1494.8958, each 260 wide. They end at about 1485 and 1755, which keeps a gap of ten between them, the same as between the year columns, and stays inside the panel.

The difference itself has to come from somewhere. The binding source could carry ready-made difference properties, but that means changing a data model for the sake of one printout. A BeforePrint handler could read the neighbouring labels' Text, but it would have to parse formatted, culture-dependent strings back into numbers. It could also cast the current record, which ties this layout class to concrete types it does not mention today. Neither fits a class that so far only declares bindings.

A CalculatedField is the declarative tool the report library offers for this. Each one holds an expression such as [Summen.Bürgschaften] - [VorjahresWerte.Summen.Bürgschaften], and a label binds to its name like to any other field. I leave its DataSource unset, just as the existing bindings pass null, so both should resolve against the report's own data source. The four calculated fields must be registered in CalculatedFields, otherwise the bindings would point at names the report does not know. I do that right beside Bands.AddRange.

I leave FieldType at its default as well. The amounts are probably decimals, but nothing in the layout says so, and I do not want to force a conversion on a result that may be null. The format string is enough to shape the output. It is applied to whatever number the subtraction yields.

The existing amounts use the format {0:#,0}, as the EWB binding of the Vorvorjahr shows. For a change, that pattern would print a decrease with a minus but an increase without any mark, so an increase could be mistaken for another balance. I use {0:+#,0;-#,0;0}, which keeps the grouping and the whole-number rounding, puts a sign on both directions and prints zero bare. A tiny nonzero change that rounds to nothing also falls into the third section and prints 0, not +0.

Take Bürgschaften of 250000, 400000 and 325000 for the three dates. Under a German culture the present panel prints 250.000, 400.000 and 325.000 and stops there. With the new fields it prints the same three figures followed by +150.000 and -75.000. The first is 400000 minus 250000, the second 325000 minus 400000, so the order of the operands is always the later year minus the earlier one.

For the EWB row, suppose the amounts are 80000, 80000 and 0. The new cells show 0 and -80.000. The bare zero tells the reader that the figure did not move, and the negative value shows that the adjustment is gone at the current date. The flag beside each EWB amount has no numeric meaning to subtract, so it gets no counterpart in the change columns.

Missing years need care, because a borrower may well have no earlier figures. Subtracting a null operand should yield null in the expression language, and NullValueText then puts n.V. in the cell. That keeps an impossible comparison apart from a true zero. If the data model supplies an empty earlier year whose sums are 0 and not null, the change equals the whole current amount. That would be consistent with a printed 0 in that earlier column, but it still has to be checked which of the two the model delivers.

The headings have to say which step a column describes. A fixed text such as "Veränderung" over both columns would not. I bind them to Prüfung.StichtagVorjahr and Prüfung.Stichtag with a +/- prefix, so a column reads for example +/- 31.12.2019 and stands for the movement up to that date. The text is short enough that it should fit into 260 units in bold 8 point. The heading for the previous year falls back to n.V. when that date is missing.

Rounding deserves a remark. The calculated field works on the raw values, while every cell is rounded separately for display. With 100.4 and 200.6 the year cells print 100 and 201, and the change is 100.2 and prints +100, not +101. I accept that, since the subtraction of exact values is the more accurate figure and the deviation is at most one unit.

Nothing changes for whoever embeds the report. R00010 creates it with the parameterless constructor and assigns it as a ReportSource, and that keeps working. The new rows sit at 45 and 99.99995 with a height of 45, so the lower one ends just under 145 and fits the panel height of 146.8125. CanGrow is off for the amounts, so an unusually long number cannot push the layout down. The two comments that describe the columns have to mention the new ones, or they would mislead the next person who moves a label.

A test should render the sub-report with one borrower and check the text of the four change cells for an increase, a decrease, equal amounts and a missing earlier year, expecting a plus sign, a minus sign, 0 and n.V. It should also pin the operand order for both steps, since a swapped subtraction looks plausible on paper, and check that the three year columns print as before. One rendered page is worth looking at too, because the inherited base probably brings controls of its own and I want to be sure that none of them occupies the right side of the panel.

@@ -1,6 +1,7 @@
 /*
  * Lays out a DevExpress sub-report showing Bürgschaften totals and Einzelwertberichtigung amounts
- * with their flags in three year columns under bound date headers. It fills the panel, bookmark
+ * with their flags in three year columns under bound date headers, followed by two columns with the
+ * change of both amounts against the year before. It fills the panel, bookmark
  * label and binding source inherited from BaseSubReport.
  */
 using DevExpress.XtraReports.UI;
@@ -22,7 +23,9 @@
         /// <summary>
         /// Each year column starts at x≈295, 605 or 915. In the EWB row, a 73-wide flag plus a
         /// 220-wide amount placed at x+80 ends where the 300-wide sum above it ends, e.g.
-        /// 375+220=595.
+        /// 375+220=595. The two change columns start at x≈1225 and 1495. They are 260 wide, so the
+        /// last one ends at 1755, inside the 1781-wide panel. Their values come from calculated
+        /// fields that subtract the earlier year from the later one.
         /// </summary>
         private void InitializeComponent()
         {
@@ -40,6 +43,16 @@
             lblStichtagVVJ = new XRLabel();
             lblStichtagVJ = new XRLabel();
             lblStichtag = new XRLabel();
+            lblDiffVJ = new XRLabel();
+            lblDiff = new XRLabel();
+            fldBuergDiffVJ = new XRLabel();
+            fldBuergDiff = new XRLabel();
+            fldEwbDiffVJ = new XRLabel();
+            fldEwbDiff = new XRLabel();
+            calcBuergDiffVJ = new CalculatedField();
+            calcBuergDiff = new CalculatedField();
+            calcEwbDiffVJ = new CalculatedField();
+            calcEwbDiff = new CalculatedField();
             ((ISupportInitialize)bsKreditnehmer).BeginInit();
             ((ISupportInitialize)this).BeginInit();
             ReportHeader.StylePriority.UsePadding = false;
@@ -47,7 +60,7 @@
             Detail.StylePriority.UseFont = false;
             Detail.StylePriority.UsePadding = false;
             TopMargin.StylePriority.UseFont = false;
-            xrPanel1.Controls.AddRange(new XRControl[] { lblBuergschaft, lblStichtagVVJ, fldKennzEwb, fldEwbKzVJ, fldEwbKzVVJ, lblEwb, fldEwb, fldEwbVJ, fldEwbVVJ, fldBuerg, fldBuergVJ, fldBuergVVJ, lblStichtagVJ, lblStichtag });
+            xrPanel1.Controls.AddRange(new XRControl[] { lblBuergschaft, lblStichtagVVJ, fldKennzEwb, fldEwbKzVJ, fldEwbKzVVJ, lblEwb, fldEwb, fldEwbVJ, fldEwbVVJ, fldBuerg, fldBuergVJ, fldBuergVVJ, lblStichtagVJ, lblStichtag, lblDiffVJ, lblDiff, fldBuergDiffVJ, fldBuergDiff, fldEwbDiffVJ, fldEwbDiff });
             xrPanel1.LocationFloat = new DevExpress.Utils.PointFloat(19.99999F, 0F);
             xrPanel1.SizeF = new SizeF(1781F, 146.8125F);
             xrPanel1.StylePriority.UsePadding = false;
@@ -99,6 +112,35 @@
             fldBuerg.StylePriority.UseTextAlignment = false;
             fldBuerg.Text = "fldBuerg";
             fldBuerg.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            calcBuergDiffVJ.Expression = "[VorjahresWerte.Summen.Bürgschaften] - [VorvorjahresWerte.Summen.Bürgschaften]";
+            calcBuergDiffVJ.Name = "calcBuergDiffVJ";
+            fldBuergDiffVJ.CanGrow = false;
+            fldBuergDiffVJ.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "calcBuergDiffVJ", "{0:+#,0;-#,0;0}") });
+            fldBuergDiffVJ.Dpi = 254F;
+            fldBuergDiffVJ.Font = new Font("Arial", 8F);
+            fldBuergDiffVJ.LocationFloat = new DevExpress.Utils.PointFloat(1224.8958F, 45F);
+            fldBuergDiffVJ.Name = "fldBuergDiffVJ";
+            fldBuergDiffVJ.NullValueText = "n.V.";
+            fldBuergDiffVJ.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            fldBuergDiffVJ.SizeF = new SizeF(260F, 45F);
+            fldBuergDiffVJ.StylePriority.UseFont = false;
+            fldBuergDiffVJ.StylePriority.UseTextAlignment = false;
+            fldBuergDiffVJ.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            calcBuergDiff.Expression = "[Summen.Bürgschaften] - [VorjahresWerte.Summen.Bürgschaften]";
+            calcBuergDiff.Name = "calcBuergDiff";
+            fldBuergDiff.CanGrow = false;
+            fldBuergDiff.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "calcBuergDiff", "{0:+#,0;-#,0;0}") });
+            fldBuergDiff.Dpi = 254F;
+            fldBuergDiff.Font = new Font("Arial", 8F);
+            fldBuergDiff.LocationFloat = new DevExpress.Utils.PointFloat(1494.8958F, 45F);
+            fldBuergDiff.Name = "fldBuergDiff";
+            fldBuergDiff.NullValueText = "n.V.";
+            fldBuergDiff.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            fldBuergDiff.SizeF = new SizeF(260F, 45F);
+            fldBuergDiff.StylePriority.UseFont = false;
+            fldBuergDiff.StylePriority.UseTextAlignment = false;
+            fldBuergDiff.Text = "fldBuergDiff";
+            fldBuergDiff.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
             fldEwbVVJ.CanGrow = false;
             fldEwbVVJ.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "VorvorjahresWerte.Summen.EwbJahresanfang", "{0:#,0}") });
             fldEwbVVJ.Dpi = 254F;
@@ -133,6 +175,35 @@
             fldEwb.StylePriority.UseTextAlignment = false;
             fldEwb.Text = "fldEwb";
             fldEwb.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            calcEwbDiffVJ.Expression = "[VorjahresWerte.Summen.EwbJahresanfang] - [VorvorjahresWerte.Summen.EwbJahresanfang]";
+            calcEwbDiffVJ.Name = "calcEwbDiffVJ";
+            fldEwbDiffVJ.CanGrow = false;
+            fldEwbDiffVJ.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "calcEwbDiffVJ", "{0:+#,0;-#,0;0}") });
+            fldEwbDiffVJ.Dpi = 254F;
+            fldEwbDiffVJ.Font = new Font("Arial", 8F);
+            fldEwbDiffVJ.LocationFloat = new DevExpress.Utils.PointFloat(1224.8958F, 99.99995F);
+            fldEwbDiffVJ.Name = "fldEwbDiffVJ";
+            fldEwbDiffVJ.NullValueText = "n.V.";
+            fldEwbDiffVJ.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            fldEwbDiffVJ.SizeF = new SizeF(260F, 45F);
+            fldEwbDiffVJ.StylePriority.UseFont = false;
+            fldEwbDiffVJ.StylePriority.UseTextAlignment = false;
+            fldEwbDiffVJ.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            calcEwbDiff.Expression = "[Summen.EwbJahresanfang] - [VorjahresWerte.Summen.EwbJahresanfang]";
+            calcEwbDiff.Name = "calcEwbDiff";
+            fldEwbDiff.CanGrow = false;
+            fldEwbDiff.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "calcEwbDiff", "{0:+#,0;-#,0;0}") });
+            fldEwbDiff.Dpi = 254F;
+            fldEwbDiff.Font = new Font("Arial", 8F);
+            fldEwbDiff.LocationFloat = new DevExpress.Utils.PointFloat(1494.8958F, 99.99995F);
+            fldEwbDiff.Name = "fldEwbDiff";
+            fldEwbDiff.NullValueText = "n.V.";
+            fldEwbDiff.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            fldEwbDiff.SizeF = new SizeF(260F, 45F);
+            fldEwbDiff.StylePriority.UseFont = false;
+            fldEwbDiff.StylePriority.UseTextAlignment = false;
+            fldEwbDiff.Text = "fldEwbDiff";
+            fldEwbDiff.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
             lblEwb.Dpi = 254F;
             lblEwb.Font = new Font("Arial", 6F);
             lblEwb.LocationFloat = new DevExpress.Utils.PointFloat(0F, 99.99995F);
@@ -210,6 +281,30 @@
             lblStichtag.StylePriority.UseTextAlignment = false;
             lblStichtag.Text = "lblStichtag";
             lblStichtag.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            lblDiffVJ.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Prüfung.StichtagVorjahr", "+/- {0:d.M.yyyy}") });
+            lblDiffVJ.Dpi = 254F;
+            lblDiffVJ.Font = new Font("Arial", 8F, FontStyle.Bold);
+            lblDiffVJ.LocationFloat = new DevExpress.Utils.PointFloat(1224.8958F, 0F);
+            lblDiffVJ.Name = "lblDiffVJ";
+            lblDiffVJ.NullValueText = "n.V.";
+            lblDiffVJ.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            lblDiffVJ.SizeF = new SizeF(260F, 45F);
+            lblDiffVJ.StylePriority.UseFont = false;
+            lblDiffVJ.StylePriority.UseTextAlignment = false;
+            lblDiffVJ.Text = "lblDiffVJ";
+            lblDiffVJ.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            lblDiff.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Prüfung.Stichtag", "+/- {0:d.M.yyyy}") });
+            lblDiff.Dpi = 254F;
+            lblDiff.Font = new Font("Arial", 8F, FontStyle.Bold);
+            lblDiff.LocationFloat = new DevExpress.Utils.PointFloat(1494.8958F, 0F);
+            lblDiff.Name = "lblDiff";
+            lblDiff.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            lblDiff.SizeF = new SizeF(260F, 45F);
+            lblDiff.StylePriority.UseFont = false;
+            lblDiff.StylePriority.UseTextAlignment = false;
+            lblDiff.Text = "lblDiff";
+            lblDiff.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            CalculatedFields.AddRange(new CalculatedField[] { calcBuergDiffVJ, calcBuergDiff, calcEwbDiffVJ, calcEwbDiff });
             Bands.AddRange(new Band[] { Detail, TopMargin, ReportHeader });
             base.ExportOptions.PrintPreview.ShowOptionsBeforeExport = false;
             base.Version = "19.2";
@@ -241,6 +336,16 @@
         private XRLabel fldBuergVVJ;
         private XRLabel lblStichtagVJ;
         private XRLabel lblStichtag;
+        private XRLabel lblDiffVJ;
+        private XRLabel lblDiff;
+        private XRLabel fldBuergDiffVJ;
+        private XRLabel fldBuergDiff;
+        private XRLabel fldEwbDiffVJ;
+        private XRLabel fldEwbDiff;
+        private CalculatedField calcBuergDiffVJ;
+        private CalculatedField calcBuergDiff;
+        private CalculatedField calcEwbDiffVJ;
+        private CalculatedField calcEwbDiff;
         private System.ComponentModel.IContainer components = null;
     }
 }
